The controller swap dialog keeps two lists that must stay in step: one of controllers and one of the names shown in the list box. Clicking OK turns the selected position in one list back into an entry of the other. Nothing ties the two together except the constructor adding to both in the same order, so any later change to filling or reordering the list can quietly hand back the wrong controller for a swap. Each list entry should carry its own controller, so that the chosen entry alone says which controller to swap with. Behaviour for callers stays the same.

Today the constructor walks the project's controllers by ascending address. For every controller other than the one being swapped, it adds the controller to m_Controllers and its Name to ListBoxControllers.Items. ButtonOK_Click then checks SelectedIndex, returns early when it is below zero, and otherwise indexes m_Controllers with that same SelectedIndex. The file's header comment states the contract outright: the two collections are filled in step, so a list index maps straight to its controller.

That contract holds only because two adjacent statements happen to run together. If the list is ever sorted, filtered, or has an entry inserted or removed, the index stops pointing at the right controller. Nothing fails loudly when that happens. The dialog just returns a different controller, and the caller goes on to exchange the addresses of the wrong pair. The duplication is the real weakness here: the same set of controllers is stored twice, once as objects and once as strings.

I want one collection. Each item in the list box should know which controller it stands for. A ListBox shows whatever its items' ToString returns when no DisplayMember is set, so a small private nested class can hold a Controller and return its Name from ToString. The constructor then adds one such item per controller. ButtonOK_Click takes SelectedItem, casts it with as, and reads the controller straight from it. m_Controllers and its comment go away.

The code points to other routes that I am setting aside. Adding the Controller objects directly and setting DisplayMember to "Name" would be shorter. But binding by member name needs Name to be a public property, and I have not checked that Controller exposes it that way rather than as a field. If it is a field, the list would silently show the type name. Handling the ListBox's Format event would also work, but it is more machinery than a three-member wrapper, and the ToString route is the most plainly supported one under Mono, which this form already works around elsewhere. The wrapper is private, so no name outside the file changes.

The empty case must behave as it does now. With only one controller in the project, nothing is added, SelectedIndex stays at -1 and SelectedItem is null. The as cast yields null, the early return fires, SelectedController stays null, and DialogResult is left unset, so the dialog stays open exactly as before. The existing comments about that path stay true. The constructor's preselection of index 0 is untouched, so OK still works at once whenever there is at least one other controller.

Take a project with controllers at addresses 1, 2 and 3, where the one at 2 is being swapped. Under the current lines, m_Controllers holds the controllers at 1 and 3, the list shows their two names, index 0 is preselected, and OK yields m_Controllers[0], the controller at 1. Under the new lines, the list holds two wrapper items that display the same two names in the same order. Index 0 is still preselected, and OK yields the controller carried by the first item, again the controller at 1. With a project holding only the controller being swapped, both versions leave SelectedController null after OK.

One small difference: adding a null Name string to the items today would throw, while a wrapper whose ToString returns null just shows an empty row. Controller names are probably never null, so I do not expect callers to notice. The caller in the controllers form still reads SelectedController and exchanges addresses, and it sees no change.

Beyond removing the field and rewriting the two spots that used it, the file header needs its sentence about filling m_Controllers in step replaced. Otherwise it describes a mechanism that no longer exists. The existing test, which builds the dialog, calls ButtonOK_Click directly and asserts that SelectedController is the same object as a given ControllersMap entry, should still pass unchanged, since it checks reference identity. A useful extra test would move the selection to the last item before clicking OK and assert that the highest-address remaining controller comes back. Another would assert that a single-controller project leaves SelectedController null.

@@ -1,7 +1,7 @@
 /*
  * Lists the project's other controllers, sorted by address, and hands the chosen one to the caller
- * through SelectedController. The constructor fills m_Controllers and the list items in step, so a
- * list index maps straight to its controller. ButtonOK_Click reads that index and sets
+ * through SelectedController. Each list item carries the controller it stands for, so the chosen
+ * item gives its controller back directly. ButtonOK_Click reads the selected item and sets
  * DialogResult to OK only when an item is selected.
  */
 using System.Collections.Generic;
@@ -18,8 +18,21 @@
 	{
 		public Controller SelectedController;
 
-		// The other controllers, in the order of the list's items.
-		private List<Controller> m_Controllers = new List<Controller>();
+		// A list item that shows a controller's name and keeps the controller it stands for.
+		private class ControllerItem
+		{
+			public readonly Controller Controller;
+
+			public ControllerItem(Controller controller)
+			{
+				Controller = controller;
+			}
+
+			public override string ToString()
+			{
+				return Controller.Name;
+			}
+		}
 
 		public FormControllerSwap(Project project, Controller controller)
 		{
@@ -40,8 +53,7 @@
 				// controllers give a list of two.
 				if (c != controller)
 				{
-					m_Controllers.Add(c);
-					ListBoxControllers.Items.Add(c.Name);
+					ListBoxControllers.Items.Add(new ControllerItem(c));
 				}
 			}
 			if (ListBoxControllers.Items.Count > 0)
@@ -56,14 +68,15 @@
 
 		internal void ButtonOK_Click(object sender, System.EventArgs e)
 		{
+			ControllerItem item = ListBoxControllers.SelectedItem as ControllerItem;
 			// With no other controller there is nothing to swap with.
-			if (ListBoxControllers.SelectedIndex < 0)
+			if (item == null)
 			{
 				// SelectedController stays null and the dialog stays open, since DialogResult is
 				// not set.
 				return;
 			}
-			SelectedController = m_Controllers[ListBoxControllers.SelectedIndex];
+			SelectedController = item.Controller;
 			this.DialogResult = DialogResult.OK;
 		}
 
